MenuElement decides between the enabled and disabled target, `rectValue[0]` or `rectValue[1]`, in four separate copies of the same if/else. These sit in `Start` and in the positional and scale branches of `LateUpdate`. Any change to how the target is chosen must be made in all four places. Collapse this into one shared choice without changing behaviour.

Right now `isEnabled` decides between `rectValue[0]` and `rectValue[1]` four times. Twice in `Start`, once for the anchored-position snap and once for the local-scale snap. Twice more in `LateUpdate`, in the positional and scale cases. Each copy is a small if/else whose branches differ only in the index they read. Because of this, `Start` holds two seven-line blocks and each `LateUpdate` case repeats a long `Lerp` call twice. The real rule, "enabled uses index 0, disabled uses index 1", is spread across all of them. If someone later swaps the order or adds a third state, they have to find every copy, and the snap and the easing could quietly drift apart.

I want one read-only property beside `isEnabled` that returns `isEnabled ? rectValue[0] : rectValue[1]`. Every site then reads that property. I prefer a property over a helper method that takes the transform and does the assignment. Positional mode writes `anchoredPosition` and scale mode writes `localScale`, so a method would need a flag or two variants. A property only answers "which target", and each call site keeps its own assignment and its own `Lerp`. The switch on `lerpType` stays as it is, and fade mode is untouched because it does not use `rectValue`.

Behaviour must stay exactly the same. Scale mode still assigns a `Vector2` to `localScale` and still lerps through `Vector2.Lerp`, so the implicit conversion and the resulting z of 0 are unchanged. The property reads `isEnabled` each time it is called. So a flip of `isEnabled` made directly by other scripts, as the pause menu and score dolly do, or made through `EnableElement`, is picked up on the very next `LateUpdate`, as today.

As an example, take `rectValue` = {(0,0), (0,-200)}, `isEnabled` false, `lerpSpeed` 5 and a frame of 0.02 s. `Start` snaps `anchoredPosition` to (0,-200) both before and after the refactor. If `isEnabled` then becomes true, the next frame lerps with t = 0.1 toward (0,0) and lands on (0,-180) in both versions. A test should check both modes in both states: the snap value in `Start` and the first eased value afterwards.

@@ -21,6 +21,11 @@
     enum LerpType { positional, scale, fade }
     public bool isEnabled;
 
+    /// <summary>
+    /// The rectValue entry matching the current isEnabled state.
+    /// </summary>
+    Vector2 TargetValue => isEnabled ? rectValue[0] : rectValue[1];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,20 +34,10 @@
         // Snapping once at start keeps the element from visibly sliding in from its scene-placed
         // position.
         if (lerpType == LerpType.positional)
-        {
-            if (isEnabled)
-                menuRect.anchoredPosition = rectValue[0];
-            else
-                menuRect.anchoredPosition = rectValue[1];
-        }
+            menuRect.anchoredPosition = TargetValue;
 
         if (lerpType == LerpType.scale)
-        {
-            if (isEnabled)
-                menuRect.localScale = rectValue[0];
-            else
-                menuRect.localScale = rectValue[1];
-        }
+            menuRect.localScale = TargetValue;
     }
 
     public void EnableElement(bool isTrue)
@@ -57,16 +52,10 @@
         switch (lerpType)
         {
             case LerpType.positional:
-                if (isEnabled)
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);
-                else
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpSpeed * Time.deltaTime);
+                menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, TargetValue, lerpSpeed * Time.deltaTime);
                 break;
             case LerpType.scale:
-                if (isEnabled)
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);
-                else
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpSpeed * Time.deltaTime);
+                menuRect.localScale = Vector2.Lerp(menuRect.localScale, TargetValue, lerpSpeed * Time.deltaTime);
                 break;
             case LerpType.fade:
                 // Fade mode does nothing without an assigned image.
